Overlapping clicks on a travelling pet get mixed up. If a second click clip starts before the first has reported back, the first one's late completion still counts: it ends the pause while the second clip is playing and tells the caller that the click is finished, which can cut the second clip short. Only the newest accepted click should end the pause and report completion; a replaced click should report nothing. Likewise, when the carousel is started or resumed during a click and a loop is accepted, the click pause should end, so the loop's countdown is not left frozen.

The carousel keeps one boolean, mIsClickPlaying, to say that a click clip is on screen, and one counter, mVersion, to decide whether a click's callback is still relevant. The header comment says what the counter is for: it moves on each fresh start and each stop, so callbacks from an earlier run are ignored. That protects against one kind of staleness only, the kind that crosses a stop or a restart.

Inside a single run the counter does not move. PlayCurrentClick copies mVersion into a local, sets mIsClickPlaying to true without looking at whether it is already true, and hands the player a lambda that compares the copy with the field. Two clicks in the same run therefore capture the same number, and the check cannot tell them apart. Whichever callback arrives first passes, clears the flag and invokes its onComplete.

Take concrete values. The first start moves mVersion from 0 to 1. Click A captures 1 and sets the flag. Before A reports back, click B captures 1 as well and sets the flag again. Now A's callback arrives: 1 equals 1, the run is active and the pet is travelling, so the flag becomes false and A's onComplete runs, although B is the clip that was asked for last. When B finishes, its callback passes too, and the caller hears about a finished click twice.

The consequence goes beyond a wrong boolean. PetInteractionSystem passes OnTravelClickAnimationFinished as the completion and also calls ResumeCurrentLoopAfterClick, probably from that very handler. That method ends in a ResumeCurrentLoop call, so A's late completion most likely replays the travel loop on top of B. The cleared flag also lets the countdown run during B, while the header promises that it pauses while a click animation plays.

What is missing is an identity per click. I give each click its own number from mLastClickId and keep the number of the click that is still awaited in mPendingClickId. A callback counts only if its number is the pending one. In the same example A gets 1 and B gets 2, so the pending id is 2 when A reports back; 1 differs from 2, and A returns without touching the flag or its onComplete. B then matches, releases the pause and reports exactly once.

With that in place the run counter has no separate job. Its only use is to invalidate callbacks across starts and stops, and setting the pending id to NoClickId at those two points does the same thing: ids are counted up from 1 and not handed out twice, so no old callback can equal 0 or a later click's id. Keeping mVersion next to the click id would leave two mechanisms answering one question, so I let the click id replace it. The field is private, so nothing outside the class depends on it.

I consider refusing a second click while one is playing, since the Chinese comment in the callback speaks of unlocking the next click once the clip is done. It does not work well with the existing contract. When PlayCurrentClick returns false, PetInteractionSystem calls CancelClickPause("travel_click_play_failed"), which would then release the pause that belongs to the first click, still on screen. It would also change which clicks are accepted. Letting the newest accepted click win keeps acceptance as it is and corrects only who may complete.

The order inside PlayCurrentClick matters. The pending id has to change before PlayOnce is called, because the player may run a callback before that call returns, either for a very short clip or, possibly, for the clip it interrupts. With B already in the slot, a completion of A fired from within that call is ignored, and an immediate completion of B is honoured. FinishClick also resets the pending id before invoking onComplete, so a handler that starts another click straight away meets a clean state.

A refused clip needs care as well. If PlayOnce returns false for B while A is still awaited, B must not keep the slot, or A's completion would be dropped and the caller would never learn that its click ended. So I remember the previous id and put it back. The pause is still released on refusal, just as it is now, which also agrees with the caller cancelling it right afterwards. One narrow gap remains: a player that fires A's callback during the call and then refuses B would lose A's completion. I accept that, since a refusal probably leaves the running clip alone, though that is worth checking in the player.

CancelClickPause keeps its meaning. It ends the pause but does not withdraw the click, so a completion that arrives afterwards still reaches the caller as it does today. Clearing the pending id there looks tidy, but after a refused second click it would swallow the completion of the first, because the caller cancels in exactly that situation. I leave the behaviour alone and state it in a comment, since the distinction between pause and pending click is easy to miss.

The second symptom sits in StartOrResumeCarousel. On a carousel that is already running it skips the reset block, plays a loop and returns, and mIsClickPlaying keeps whatever value it had. If a click was in progress, a loop has been accepted while the flag still says that a click is playing, so the countdown waits for the click's callback. If the player drops that callback when the loop replaces the clip, which is plausible, the wait has no end and the pet stays on one loop.

So once a loop has been accepted there, I clear the flag. Suppose 3 seconds remain on the current loop, a click is playing, and a resume comes in: today the flag stays true and the 3 seconds do not move until a callback arrives; afterwards the flag is false and they can count down at once. I do not drop the pending id on this path, because the existing comment deliberately keeps a pending click callback valid across a resume, and the caller may rely on it to finish its own handling. If the start fails, StopCarousel resets everything as before.

The comments have to follow. The header, the field summary and the remarks in the start and stop methods all describe a version that no longer exists. The early return in StopCarousel stays correct: a carousel that is not running has no pending click, since both the initial value and every completed stop leave the id at NoClickId.

A test with a fake player that stores its callbacks should pin this down. Start the carousel, click twice, fire the first callback, and expect IsClickPlaying to stay true with no completion reported; fire the second and expect false and exactly one completion. Further cases are a refused second click followed by the first one's callback, which must still complete, a callback fired after a stop and a restart, which must be ignored, and a resume in the middle of a click, after which IsClickPlaying must be false and ticks must reduce the remaining time again.

@@ -2,9 +2,11 @@
  * Cycles through weighted travel loop animations while the pet's behavior state is "traveling",
  * switching to a different loop whenever a randomly drawn duration runs out. Tick counts the
  * duration down and pauses while a click animation plays, a state transition runs, or the
- * coordinator blocks behavior animation. mVersion is bumped on each fresh start and each stop, so
- * click callbacks from an earlier run are ignored. The current loop's id and clip names live in
- * PetBehaviorRuntimeModel and are recorded only after the player has accepted the loop.
+ * coordinator blocks behavior animation. Every click gets its own id, and only the newest accepted
+ * click may complete. The pending id is replaced by the next accepted click and cleared on each
+ * fresh start and each stop, so callbacks from a replaced click or an earlier run are ignored. The
+ * current loop's id and clip names live in PetBehaviorRuntimeModel and are recorded only after the
+ * player has accepted the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,17 @@
     /// </summary>
     private float mRemainingSeconds;
     /// <summary>
-    /// Run counter that stale click callbacks are compared against.
+    /// Value of mPendingClickId while no click is awaited. Real click ids start at 1.
     /// </summary>
-    private int mVersion;
+    private const int NoClickId = 0;
+    /// <summary>
+    /// Id handed out to the most recent click. Ids are not reused.
+    /// </summary>
+    private int mLastClickId = NoClickId;
+    /// <summary>
+    /// Id of the only click whose callback may still complete.
+    /// </summary>
+    private int mPendingClickId = NoClickId;
 
     public bool IsRunning => mIsRunning;
     public bool IsClickPlaying => mIsClickPlaying;
@@ -50,13 +60,13 @@
             return false;
         }
 
-        // An already running carousel keeps its version, so a resume does not invalidate a pending
-        // click callback.
+        // An already running carousel keeps its pending click id, so a resume does not invalidate a
+        // pending click callback.
         if (!mIsRunning)
         {
             mIsRunning = true;
             mIsClickPlaying = false;
-            mVersion++;
+            mPendingClickId = NoClickId;
         }
 
         // An existing current loop resumes with its remaining time. Otherwise a new loop is chosen
@@ -67,21 +77,24 @@
         if (!started)
         {
             StopCarousel("start_failed:" + reason);
-        }
-
-        return started;
+            return false;
+        }
+
+        // The accepted loop takes the place of any click clip, so the countdown must not go on
+        // waiting for that click.
+        mIsClickPlaying = false;
+        return true;
     }
 
     public void StopCarousel(string reason)
     {
-        // Stopping when idle with no current animation does nothing and leaves the version
-        // unchanged.
+        // Stopping when idle with no current animation does nothing. No click is pending then.
         if (!mIsRunning && !HasCurrentTravelAnimation())
         {
             return;
         }
 
-        mVersion++;
+        mPendingClickId = NoClickId;
         mIsRunning = false;
         mIsClickPlaying = false;
         mRemainingSeconds = 0f;
@@ -148,36 +161,29 @@
             return false;
         }
 
-        // The version is captured so the callback can detect a stop or restart that happened while
-        // the click played.
-        int version = mVersion;
-        string travelId = mRuntime.CurrentTravelAnimationId;
+        // The new click becomes the pending one before the player is asked, because a callback may
+        // already run inside PlayOnce.
+        int previousClickId = mPendingClickId;
+        int clickId = ++mLastClickId;
+        mPendingClickId = clickId;
         mIsClickPlaying = true;
 
-        if (mPlayer.PlayOnce(clickAnim, () =>
-            {
-                // A stale callback leaves the click flag untouched and skips onComplete.
-                if (version != mVersion || !mIsRunning || !IsTraveling())
-                {
-                    return;
-                }
-
-                // 点击 clip 播完立刻解锁下一次点击
-                mIsClickPlaying = false;
-
-                onComplete?.Invoke();
-            }))
+        if (mPlayer.PlayOnce(clickAnim, () => FinishClick(clickId, onComplete)))
         {
             return true;
         }
 
         // If the player refuses the click clip, the lock is released right away so Tick continues.
+        // An earlier click that was still pending becomes the pending one again, so its completion
+        // is not lost.
+        mPendingClickId = previousClickId;
         mIsClickPlaying = false;
         return false;
     }
 
     public void CancelClickPause(string reason)
     {
+        // Only the pause ends here. The click stays pending, so its completion is still reported.
         if (!mIsClickPlaying)
         {
             return;
@@ -197,6 +203,22 @@
         // Replays the current loop without drawing a new duration, unless the remaining time has
         // already run out.
         return ResumeCurrentLoop("travel_click_finished");
+    }
+
+    private void FinishClick(int clickId, Action onComplete)
+    {
+        // A callback from a replaced click or an earlier run leaves the click flag untouched and
+        // skips onComplete.
+        if (clickId != mPendingClickId || !mIsRunning || !IsTraveling())
+        {
+            return;
+        }
+
+        // 点击 clip 播完立刻解锁下一次点击
+        mPendingClickId = NoClickId;
+        mIsClickPlaying = false;
+
+        onComplete?.Invoke();
     }
 
     private bool PlayNextLoop(string reason)
